On the report form for shipments without an invoice, filling in only one of the two customer codes and pressing the confirm button does nothing: no report, no Excel file and no message. The user cannot tell whether the click was registered. A single code should count as a range with one open end: only the first code means that customer and all later ones, only the second means everything up to and including that customer. This should hold for both the report view and the Excel export. Searches with both codes filled or both empty must keep returning what they return today.

The confirm handler reads two customer codes and treats them as the ends of a range, but it only runs a query in two of the possible input states. In the report branch the first condition requires both trimmed codes to be non-empty, and the next one requires both to be empty. With exactly one code filled, neither holds and the handler falls through without querying. The existing comment says so outright: the click does nothing, with no message shown. The comment in the Excel part states the same rule.

That is an awkward gap for a range filter. An empty pair already means that the customers are not limited at all, so a user who leaves one end blank would naturally expect that end to be unlimited. Someone who wants every customer from a given code onwards has to find and type the last code, and someone who forgets to do so gets silence.

The cheapest idea is to loosen the first condition so that either code is enough, leaving the SQL as it is. That is wrong, because the clause is always a BETWEEN on both texts. With C010 in the first box and nothing in the second it reads between 'C010' and '', and since a non-empty code like that sorts after the empty string, the range holds no rows. The silent click would turn into a misleading empty result. The clause itself has to follow which ends are given.

Another reading would be to treat a single code as that one customer only. I prefer the open end. It agrees with what the empty pair means now, and it gives the two boxes distinct roles. A user who wants one customer can still enter the same code twice, which the BETWEEN already handles because its bounds are inclusive. A warning asking for the second code would end the silence too, but it would still refuse a request whose meaning is clear.

So I put the clause into one private method, CustNoCondition, and have both output branches call it. At present each branch assembles its own copy of the same BETWEEN text, differing only in a trailing space. With three shapes of condition, keeping two copies would invite the report and the export to drift apart, whereas they should select the same shipments for the same inputs. The method trims each text and doubles single quotes exactly as the present lines do.

Take C010 in the first box and an empty second box. Under the present lines s_Cust_no holds the BETWEEN with an empty upper bound, but no branch uses it and no query is sent. Under the new lines s_Cust_no becomes Ship_Main.Cust_no >= 'C010', the first branch runs, and the WHERE clause combines the ship dates, that comparison and the invoice condition. With the first box empty and C050 in the second, the comparison is Ship_Main.Cust_no <= 'C050'. Both comparisons include the typed code, matching BETWEEN, which includes both its ends.

With both codes filled, say C010 and C050, the method returns the same BETWEEN as before, so the same rows qualify. If the codes are typed in reverse order the BETWEEN still matches nothing, as now; swapping them would be a separate decision and I leave it alone. With both boxes empty the report branch still builds its query from the dates and the invoice condition only. The method returns an empty string in that state, and the branch that would append it does not run.

Text consisting only of spaces needs care, because the conditions and the clause must agree on what counts as empty. Both use the trimmed text, so a box with only spaces is an open end everywhere. The condition on the first branch becomes an or of the two non-empty checks, which is the exact opposite of the both-empty check that follows in the report branch. Exactly one of the two runs for any input, so a click can neither be ignored nor trigger two queries. The Excel branch gets the same condition, and its both-empty rule is already described next to it.

Four comments become false or incomplete with this: the one describing the clause as always a BETWEEN, the one describing the first report branch as the case with both codes filled, the one saying a single code does nothing, and its counterpart in the Excel part. I rewrite them along with the code. No existing signature changes. I know of one test that opens this screen and clicks btnPrint to collect the report rows; it probably leaves both customer boxes as they open, in which case it goes through the unfiltered branch as before.

A test should pin down the single-code cases with shipments for at least three customers. Entering only the middle code in the first box should give the middle and last customers; entering it only in the second should give the first and middle. The middle customer appearing in both results proves the bounds are inclusive. I would repeat one case with Excel selected, and keep one case with both codes filled to show that the closed range is unaffected.

@@ -172,6 +172,31 @@
         /// </summary>
         string query_num;
         /// <summary>
+        /// Builds the Cust_no condition from the two customer combos. An empty code leaves that end
+        /// of the range open: only the first code gives that customer and all later ones, only the
+        /// second gives all customers up to and including it. Both empty returns an empty string,
+        /// and btnPrint_Click then adds no customer filter.
+        /// </summary>
+        private string CustNoCondition()
+        {
+            string s_From = txt_Cust_no1.Text.Trim().Replace("'", "''");
+            string s_To = txt_Cust_no2.Text.Trim().Replace("'", "''");
+            if (string.IsNullOrEmpty(s_From) && string.IsNullOrEmpty(s_To))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(s_To))
+            {
+                return "  Ship_Main.Cust_no >= '" + s_From + "'  ";
+            }
+            if (string.IsNullOrEmpty(s_From))
+            {
+                return "  Ship_Main.Cust_no <= '" + s_To + "'  ";
+            }
+            // The codes are compared as strings, bounds included.
+            return "  Ship_Main.Cust_no between  '" + s_From + "' and  '" + s_To + "'  ";
+        }
+        /// <summary>
         /// 确定查询
         /// </summary>
         /// <param name="sender"></param>
@@ -190,9 +215,9 @@
                 // The end date is sent as a day string followed by ' 23:59:59.000', so shipments
                 // made at any time on the end day fall inside the range.
                 string s_Ship_date = "   Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
-                // A BETWEEN on customer codes from the two combos: the codes are compared as
-                // strings, so the range runs from the first code to the second, bounds included.
-                string s_Cust_no = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "'  ";
+                // A BETWEEN when both customer codes are filled, a single comparison with one open
+                // end when only one is. It is appended only if at least one code is filled.
+                string s_Cust_no = CustNoCondition();
                 // Keeps only shipments with no Invoice_no and a non-null Ret_Date; it begins with
                 // "and" because it is appended straight after a date or customer clause.
                 string s_Invoice = " and Ship_Main.Invoice_no  is null  and Ret_Date  is not  NULL ";
@@ -205,9 +230,9 @@
                    + " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
                 if (rBtPrintView.Checked == true)
                 {
-                    // Both customer codes filled applies the date range, the customer range and
-                    // the invoice condition together.
-                    if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
+                    // At least one customer code filled applies the date range, the customer range
+                    // (open at the end left empty) and the invoice condition together.
+                    if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) || !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
                     {
                         query_num = qry + s_Ship_date + " and " + s_Cust_no + s_Invoice + " Order by KhmcCode";
                         DataSet ds = new DataSet();
@@ -225,9 +250,8 @@
                         query_num = null;
                         ds.Clear();
                     }
-                    // Both customer codes empty filters by date alone. If exactly one code is
-                    // filled, neither branch runs and the click does nothing, with no message
-                    // shown.
+                    // Both customer codes empty applies the date range and the invoice condition
+                    // without a customer filter. Exactly one of the two branches runs per click.
                     if (string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
                     {
                         query_num = qry + s_Ship_date + s_Invoice + " Order by KhmcCode";
@@ -255,7 +279,7 @@
             {
 
                 string s_Ship_date = "   Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
-                string s_Cust_no = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
+                string s_Cust_no = CustNoCondition();
                 string s_Invoice = " and Ship_Main.Invoice_no  is null  and Ret_Date  is not  NULL ";
                 // The Chinese aliases become the column names of the DataSet passed to the export.
                 // Each Orders field comes from a correlated subquery matched on txtOrderhm. 指送地址
@@ -273,9 +297,10 @@
                        + " (select txtZbyq from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '纸板要求',(select txtZsyq from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '纸箱要求',(select txtShbz from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '送货备注'"
                        + " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
 
-                // Same customer-range rule as the report branch: both codes filled gives a range,
-                // both empty gives no customer filter, and exactly one filled does nothing.
-                if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
+                // Same customer-range rule as the report branch: both codes filled gives a closed
+                // range, exactly one filled gives a range open at the other end, and both empty
+                // gives no customer filter.
+                if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) || !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
                 {
                     query_num = qry + s_Ship_date + " and " + s_Cust_no + s_Invoice + " Order by KhmcCode";
                     DataSet ds = new DataSet();
